A killed-boss voice-over entry whose sound group was never filled in is treated as a valid answer. The lookup returns the blank value, which is not the null that means "nothing for this boss", and a properly filled entry for the same boss further down the list is never reached. The end-sequence lookup has a related gap: an in-range entry with no sound group set can return null, although a miss there is an empty string. Unfilled entries should count as missing in both lookups. Filled entries and the existing miss values must stay as they are.

Both voice-over lookups have a defined way to say "nothing here". The boss lookup ends with null when no entry matches, and the end-sequence lookup gives an empty string for an index outside the list. Neither looks at whether the entry it does find holds a sound group. These lists are authored by hand, so a row that has its boss chosen but its sound group still unset is an easy state to end up in, and the code takes it for a finished one.

The boss side is the more harmful of the two. GetKilledBossDmVO compares bossId and immediately returns dmVO, whatever dmVO contains. Take a list with two entries for the same boss, the first with dmVO "" and the second with dmVO "VO_Boss_Down". Today the lookup returns "" and never reaches the second entry. With the blank skipped it returns "VO_Boss_Down". If only the blank entry exists, today's answer is "" and the new answer is null, exactly what a boss with no entry at all gets.

That second case matters because null is the documented miss here. Code that tests the result against null would take "" for a real sound group name and go on to request it. MotherbrainAudio stores the result of GetBossKilledDmVOSoundGroup in a local string, and it can already receive null for an unlisted boss, so returning null for a blank entry gives it no new kind of value to cope with. How it tests that string still has to be checked, but the new answer is one it must already handle.

The end-sequence lookup needs less. It picks by position, so there is no later entry to fall through to: index 1 means the second voice-over, and playing the third in its place would be wrong. What can go wrong is the value itself. An EndSequenceVO built in code without setting voSoundGroup holds null, so index 0 on a list with just that entry returns null today, while index 1 on the same list returns "". Afterwards both return "". Entries edited in the inspector probably come back as empty strings anyway, so for them the result does not move.

I considered making the two lookups agree on one miss value, since null in one and an empty string in the other is awkward. I am leaving that alone. Callers may depend on either form, and the fault is not that the values differ but that a blank entry fails to produce the value its own lookup promises. Keeping each convention confines the difference to entries that had nothing useful to give.

I also considered cleaning the lists when they load, dropping blank rows once. That would shift positions in orderedVOs and break the meaning of the end-sequence index, and it would alter authored data behind the author's back. Checking at lookup time avoids both. I use string.IsNullOrEmpty because unset can be either null or empty. A name made only of spaces still counts as filled, since that is a mistyped value and not an unset one.

The rule that the first entry wins stays for filled entries. With "VO_A" followed by "VO_B" for one boss, the answer is "VO_A" before and after. The comments need care, though: the summary on the boss lookup says the first entry whose bossId matches is returned, which stops being true, and the overview at the top describes misses without mentioning blanks. The two forwarding methods on the adventure configuration are what callers actually use, so they should state the miss values as well.

Tests should pin down the boss cases: blank then filled gives the filled one, blank alone gives null, two filled entries give the first, and an unlisted boss gives null. I would run the blank cases with both null and "" in dmVO. For the end sequence, an entry with a null voSoundGroup should give "", a filled neighbour should keep its own index, and indexes -1 and Count should still give "".

@@ -3,8 +3,9 @@
  * playlists and ambiences, per-level configs, boss audio and end-sequence voice-over. Callers
  * fetch a level's config by index through TryGetLevelConfig, which returns false for a bad index
  * instead of throwing. Boss and end-sequence voice-over lookups are handed to the nested config
- * objects. These report a miss differently: the boss lookup returns null and the end-sequence
- * lookup returns an empty string.
+ * objects. Both treat an entry whose sound group was left blank as a miss, so a half-filled entry
+ * never reaches the caller as if it were a real sound group. They report a miss differently: the
+ * boss lookup returns null and the end-sequence lookup returns an empty string.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,11 +58,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns an empty string when the index is out of range or its entry has no sound group
+		/// assigned.
+		/// </summary>
 		public string GetEndSequenceVOSoundGroup(int endSequenceIndex)
 		{
 			return endSequenceConfig.GetVOSoundGroup(endSequenceIndex);
 		}
 
+		/// <summary>
+		/// Returns null when the boss has no entry, or only entries without a sound group assigned.
+		/// </summary>
 		public string GetBossKilledDmVOSoundGroup(DataKeys.BoardPieceId bossBoardPieceId)
 		{
 			return boss.GetKilledBossDmVO(bossBoardPieceId);
@@ -93,14 +101,20 @@
 		public List<KilledBossPieceSpecificVO> killedBossDmVOs = new List<KilledBossPieceSpecificVO>();
 
 		/// <summary>
-		/// Scans the list in order and returns the dmVO of the first entry whose bossId matches, so
-		/// later duplicates are ignored. No match gives null.
+		/// Scans the list in order and returns the dmVO of the first entry whose bossId matches and
+		/// whose dmVO is filled in. Matching entries with a blank dmVO are skipped, so they do not
+		/// hide a filled one further down. Duplicates after the first filled entry are ignored.
+		/// No filled match gives null.
 		/// </summary>
 		public string GetKilledBossDmVO(DataKeys.BoardPieceId boardPieceId)
 		{
 			foreach(var bossToDmVo in killedBossDmVOs)
             {
-				if (bossToDmVo.bossId == boardPieceId)
+				if (bossToDmVo.bossId != boardPieceId)
+					continue;
+
+				// A blank dmVO is an unfinished entry, keep looking for a usable one
+				if (!string.IsNullOrEmpty(bossToDmVo.dmVO))
 					return bossToDmVo.dmVO;
             }
 			return null;
@@ -122,14 +136,20 @@
 
 		/// <summary>
 		/// Any out-of-range index returns an empty string instead of throwing, and that includes
-		/// every index into an empty list.
+		/// every index into an empty list. An entry without a sound group also returns an empty
+		/// string, never null. It is not replaced by a neighbour, since the index is a position
+		/// in the sequence.
 		/// </summary>
 		public string GetVOSoundGroup(int index)
         {
 			if (index < 0 || index >= orderedVOs.Count)
 				return "";
 
-			return orderedVOs[index].voSoundGroup;
+			string soundGroup = orderedVOs[index].voSoundGroup;
+			if (string.IsNullOrEmpty(soundGroup))
+				return "";
+
+			return soundGroup;
 		}
 
 	}
